The background-music picker has no real Cancel. Cancel throws away whatever clip was chosen before, even one confirmed with OK in an earlier visit. Volume changes made while the panel is open also stay after Cancel. Clicking a clip already counts as choosing it, before OK is pressed. Nothing in the list shows which clip is selected.

OK should confirm the previewed clip and volume. Cancel should put back the clip, volume and playback that were in effect when the panel opened. The selected clip should be marked in the list. Players should be able to try clips without losing their setting.

Today the panel keeps one piece of state for the selection, `curClip`, plus the slider value `volume`. A clip button stops everything, loops the clip at the current volume and stores it in `curClip`. CLEAR CURRENT sets `curClip` to null and stops everything. OK stops everything and hides the panel but keeps `curClip`. Cancel stops everything only if `curClip` is non-null, then nulls it and hides the panel. `PlaySelectedBGClip` and `StopSelectedBGClip` act on `curClip` and `volume` directly.

The root problem is that the panel has no record of what the choice was before the user started clicking. Preview and choice are the same field, so Cancel has nothing to go back to. All it can do is forget. Take a concrete run. The user opens the panel, clicks Rain and presses OK, so `curClip` is Rain. Later they open it again, try another clip and press Cancel. Cancel sees a non-null `curClip`, stops everything and sets `curClip` to null. Any later `PlaySelectedBGClip` does nothing, because the earlier confirmed choice of Rain is gone. A Cancel that destroys the previous setting behaves like a second CLEAR CURRENT button.

Volume has the same problem. If the slider goes from 0.35 to 0.8, the `GUI.changed` check pushes 0.8 to `AudioManager.SetVolume`. Cancel leaves both the field and the audio volume at 0.8. Any clip picked next in the panel then loops at 0.8 as well.

Fixing this by making Cancel leave `curClip` alone would only help halfway. After that change, Cancel would keep whatever clip was last previewed, which is the opposite of cancelling. So I need a confirmed choice that is separate from the preview. I will add `committedClip` and `committedVolume`, the latter starting at the same 0.35 as `volume`. `curClip` and `volume` become the working copy that the list and slider change. OK copies the working copy into the committed fields. Cancel copies the committed fields back into the working copy.

The working copy and the committed copy match whenever no session is open. Both clips start null. OK makes the committed fields equal to the working ones, and Cancel does the reverse. So opening the panel does not have to copy anything. It only has to note a few facts about the session.

A session starts the first time `OnGUI` runs with `_showUI` set and no session open. I detect that with a `sessionOpen` flag, not with a separate method to show the panel. Other code shows the panel by setting the public `_showUI` field directly, for example the scene test sets `CBGMusicGUI._showUI true` and then clicks. That field has to keep working as the way to open the panel. `OnGUI` runs several times per frame, and the flag makes the start-of-session step run only once. OK and Cancel end the session.

If the panel is hidden some other way, by clearing `_showUI` from outside, the session simply stays open. Showing the panel again continues it, so a hidden-then-shown panel does not silently confirm a preview. It also does not change playback compared with today.

Restoring playback on Cancel needs one more fact: whether the confirmed clip was looping when the panel opened. The panel cannot ask AudioManager, so I track it. A `bgPlaying` flag is set by `PlaySelectedBGClip` and cleared by `StopSelectedBGClip`. It is also cleared at the `StopAll` the panel issues for clip buttons, CLEAR CURRENT and OK. When the session starts, `resumeOnCancel` records `bgPlaying && committedClip != null`.

A `previewed` flag records whether a clip button or CLEAR CURRENT has touched playback during the session. Cancel only stops everything and resumes the confirmed clip when `previewed` is set. That way, opening the panel and cancelling straight away does not restart a loop that was playing happily. It also does not stop unrelated AudioManager sounds, which today's Cancel does whenever `curClip` is non-null. When resuming, Cancel calls `PlayLoop(committedClip, committedVolume)` and sets `bgPlaying` again.

Volume is restored separately from playback. If `volume` differs from `committedVolume`, Cancel puts it back and calls `SetVolume`. In the earlier example, 0.8 goes back to 0.35, and AudioManager is told 0.35, so the slider keeps working as a live preview that Cancel can undo.

I leave the `GUI.changed` check as it is. It can also fire after a clip click, but then it only pushes the same volume again, which does no harm.

OK keeps its current visible effect: it stops everything and hides the panel. The existing comment promises that `PlaySelectedBGClip` can loop the clip again later, so OK also commits the previewed clip and volume. CLEAR CURRENT now only clears the preview. A clear followed by OK removes the choice, while a clear followed by Cancel brings it back.

`PlaySelectedBGClip` and `StopSelectedBGClip` switch to the committed fields. An outside call therefore acts on the confirmed clip at the confirmed volume, never on an unconfirmed preview. The doc comment on `PlaySelectedBGClip` currently says it does nothing after Cancel, and that becomes false, so I rewrite it. I also rewrite the comments on OK and Cancel and extend the header comment to describe the OK and Cancel behaviour. There is one edge case I accept. If something calls `PlaySelectedBGClip` while a preview is playing, both loops will sound. That call already bypasses the panel today.

For the list, the clip equal to `curClip` is drawn with `GUI.color` tinted yellow, and the previous colour is restored right after the button. I read the button result into a local first, so the colour is restored before the click is handled. I deliberately keep the button text unchanged. Adding a marker to the name would change the label that the scene test clicks by text ("click Rain"), and probably any similar automation too. A tint marks the selection without touching what the button says.

The existing scene test should still see the same result. It opens the panel, clicks Rain and presses the closing button. After OK, everything is stopped, the panel is hidden and Rain is now confirmed. After Cancel, `previewed` is set, so everything is stopped. `resumeOnCancel` is false because nothing was looping at open, and the confirmed clip stays null. So nothing plays afterwards, just as today.

New tests should pin down the cases that matter. First, OK on Rain, then reopen, click another clip and Cancel: `PlaySelectedBGClip` must loop Rain again at 0.35. Second, call `PlaySelectedBGClip`, reopen, preview something else and Cancel: Rain should be looping again. Third, move the slider and Cancel: the volume must return to its earlier value. Fourth, open and Cancel without touching anything: playback must not be stopped. Fifth, CLEAR CURRENT followed by OK must leave `PlaySelectedBGClip` doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode panel for picking a looping background clip. While _showUI is set, OnGUI draws a
  * title, one button per clip, a volume slider and action buttons inside a fixed rect. All playback
- * goes through AudioManager.
+ * goes through AudioManager. Clicking clips and moving the slider only previews; OK confirms the
+ * previewed clip and volume, Cancel puts back the choice and playback from when the panel opened.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 	private float volume = 0.35f;
 
 	AudioClip curClip = null;
+
+	// The choice confirmed with OK. curClip and volume hold the preview while the panel is open.
+	AudioClip committedClip = null;
+
+	private float committedVolume = 0.35f;
+
+	// True from the first OnGUI pass that shows the panel until OK or Cancel ends the session.
+	private bool sessionOpen = false;
+
+	// True once a clip button or CLEAR CURRENT has changed playback during the session.
+	private bool previewed = false;
+
+	// Whether the confirmed clip was looping when the session began.
+	private bool resumeOnCancel = false;
+
+	// Whether the confirmed clip is looping through PlaySelectedBGClip.
+	private bool bgPlaying = false;
 
 	public CBGMusicGUI()
 	{
@@ -40,6 +58,9 @@
 	{
 		if (_showUI)
 		{
+			if (!sessionOpen)
+				BeginSession();
+
 			GUI.skin = skin;
 			GUI.Box(r, string.Empty);
 
@@ -74,12 +95,22 @@
 
 		foreach (AudioClip c in clips)
 		{
-			if (GUILayout.Button(c.name))
+			// The selected clip is tinted so it stands out; its label stays the clip name.
+			Color prevColor = GUI.color;
+			if (c == curClip)
+				GUI.color = Color.yellow;
+
+			bool picked = GUILayout.Button(c.name);
+			GUI.color = prevColor;
+
+			if (picked)
 			{
 				// Stopping everything first keeps only one clip looping.
 				AudioManager.StopAll();
 				AudioManager.PlayLoop(c, volume);
 				curClip = c;
+				previewed = true;
+				bgPlaying = false;
 			}
 		}
 
@@ -111,48 +142,90 @@
 		{
 			curClip = null;
 			AudioManager.StopAll();
+			previewed = true;
+			bgPlaying = false;
 		}
 
 
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("OK", GUILayout.ExpandWidth(true)))
 		{
-			// OK stops playback but keeps curClip, so PlaySelectedBGClip can loop it again later;
-			// Cancel below forgets the clip.
+			// OK stops playback and keeps the previewed clip and volume as the new choice, so
+			// PlaySelectedBGClip can loop it again later.
 			AudioManager.StopAll();
+			CommitSelection();
 			_showUI = false;
 		}
 		if (GUILayout.Button("Cancel", GUILayout.ExpandWidth(true)))
 		{
-			if ( curClip != null)
+			// Cancel drops the preview and puts back the choice in effect when the panel opened.
+			RevertSelection();
+			_showUI = false;
+		}
+
+
+		GUILayout.EndHorizontal();
+
+		GUILayout.Space(10);
+
+		GUILayout.EndVertical();
+	}
+
+	void BeginSession()
+	{
+		sessionOpen = true;
+		previewed = false;
+		resumeOnCancel = bgPlaying && committedClip != null;
+	}
+
+	void CommitSelection()
+	{
+		committedClip = curClip;
+		committedVolume = volume;
+		bgPlaying = false;
+		sessionOpen = false;
+	}
+
+	void RevertSelection()
+	{
+		if (previewed)
+		{
+			AudioManager.StopAll();
+			if (resumeOnCancel)
 			{
-				AudioManager.StopAll();
-				curClip = null;
+				AudioManager.PlayLoop(committedClip, committedVolume);
+				bgPlaying = true;
 			}
-
-			_showUI = false;
-		}
-
-
-		GUILayout.EndHorizontal();
-
-		GUILayout.Space(10);
-
-		GUILayout.EndVertical();
+		}
+
+		curClip = committedClip;
+
+		if (volume != committedVolume)
+		{
+			volume = committedVolume;
+			AudioManager.SetVolume(volume);
+		}
+
+		sessionOpen = false;
 	}
 
 	/// <summary>
-	/// Does nothing until a clip has been picked, or after CLEAR CURRENT or Cancel.
+	/// Loops the clip confirmed with OK. Does nothing until a clip has been confirmed, or after
+	/// CLEAR CURRENT followed by OK. Cancel keeps the earlier choice.
 	/// </summary>
 	public void PlaySelectedBGClip()
 	{
-		if (curClip != null)
-			AudioManager.PlayLoop(curClip, volume);
+		if (committedClip != null)
+		{
+			AudioManager.PlayLoop(committedClip, committedVolume);
+			bgPlaying = true;
+		}
 	}
 
 	public void StopSelectedBGClip()
 	{
-		if (curClip != null)
-			AudioManager.Stop(curClip);
+		if (committedClip != null)
+			AudioManager.Stop(committedClip);
+		bgPlaying = false;
 	}
 }
